Setting up several plain text columns that share the same non-default settings is awkward today. The short constructor always applies its fixed defaults, so each further column has to repeat every setting by hand. Cloning an existing column does not help, because the copy keeps the heading and data field and also shares the original's edit control.

It should be possible to take a configured column as the pattern for another data field, with its own heading and width and without sharing the edit control. Callers who need a particular edit control should be able to supply one. Existing constructors and cloning must behave as before.

The short constructor takes a heading, a data field and a width, and fixes everything else: minimum width 10, not bold, left aligned, visible, user-toggleable, included in the filter, no format, editable. As soon as one of those has to differ, the caller falls back to the long form and spells out eleven values. The vehicle search form does this for its door count column, where only the user toggle deviates from the defaults. With several columns sharing such a deviation, the same row of positional booleans is repeated and is easy to get wrong.

The obvious shortcut is Clone, but it answers a different question. It passes Heading and DataField through unchanged, and it hands EditControl to the new column. The comment above that call says that reading EditControl may first create and attach a default control and that the clone shares the instance. For a detached copy of the same column that is the established behaviour. For two different columns side by side in one list it would mean one editor serving two data fields, which I do not want to encourage.

So I add CreateForField, an instance method on the configured column. It takes the heading, data field and width, because those are what normally differ from column to column, and reads the rest from the pattern column. It calls the eleven-argument constructor and never touches EditControl, so it neither creates a control on the pattern as a side effect nor passes one on. The new column should then get its own default control when it joins a list, which is what the existing comment suggests; that part lives in the base class and still has to be checked there.

A column sometimes needs a special editor, so a second form accepts an IAOControl and uses the twelve-argument constructor. I keep the two calls separate instead of forwarding null from one to the other, because I cannot assume that the base class treats a null control the same as no control at all. Extending Clone with parameters is not an option either, since it is an override and its callers rely on its present shape.

Two things are not constructor arguments: AutoWidth and the ColorConditions. Clone sets them after construction, and the new methods need exactly the same step, so I move it into a private helper, CopyDisplaySettingsTo, used by all three. Clone still applies AutoWidth first, then the conditions in their order, and only afterwards sets IncludeInUserFilter, so its result is unchanged.

Take a pattern column with heading and field "Make", width 90, minimum width 40, bold and read-only. Today Clone gives another "Make" column of width 90 with the same editor. CreateForField("Variant", "Variant", 150) gives a column bound to "Variant", 150 wide, still with minimum width 40, bold and read-only, and with no editor taken from the pattern. Calling Clone on the same pattern gives the same "Make" copy as before.

A few cases deserve care. Read-only is taken from the readOnly field, as in Clone, because the property depends on the owning list and would give the wrong answer for a detached pattern. Visible is read at the time of the call, so a pattern that is hidden yields a hidden column; the documentation comment says that current settings are used. The colour conditions are the same objects, not copies, just as Clone shares them, so altering one later affects both columns. If AutoWidth is on, the width passed in probably matters little, and I leave that to the base class.

A test should configure a pattern with non-default values and check that heading, field and width come from the arguments while minimum width, boldness, alignment, format, AutoWidth and the conditions match the pattern. It should also check that a supplied edit control is the one the new column holds, that without one the two columns in a list do not share an editor, and that Clone still carries over AutoWidth and every condition in order.

@@ -1,6 +1,7 @@
 /*
  * Editable column for unformatted text that forwards all settings to DataListEditableTextColumn.
- * It adds a short constructor with defaults and a Clone that produces a detached copy.
+ * It adds a short constructor with defaults, a Clone that produces a detached copy, and
+ * CreateForField, which uses a configured column as the pattern for another data field.
  */
 using System.Windows.Forms;
 
@@ -27,6 +28,8 @@
 		/// <summary>
 		/// Defaults: minimum width 10, not bold, left aligned, visible, user-toggleable, included
 		/// in the user filter, no format, and editable.
+		/// For several columns that share other settings, configure one column and derive the
+		/// rest from it with CreateForField.
 		/// </summary>
 		public DataListPlainTextColumn(string heading, string dataField, int width)
 			: this(heading, dataField, width, 10, false, HorizontalAlignment.Left, true, true, true, null, false)
@@ -51,11 +54,7 @@
 			// owning list. Reading EditControl may first create and attach a default control, and
 			// the clone shares that instance.
 			DataListPlainTextColumn newDataListPlainTextColumn = new DataListPlainTextColumn(Heading, DataField, Width, MinimumWidth, FontBold, Align, Visible, UserCanShowAndHide, IncludeInUserFilter, Format, this.readOnly, EditControl);
-			newDataListPlainTextColumn.AutoWidth = AutoWidth;
-			foreach (AlneTia.Controls.Conditions.ColorCondition colorCondition in this.ColorConditions)
-			{
-				newDataListPlainTextColumn.ColorConditions.Add(colorCondition);
-			}
+			CopyDisplaySettingsTo(newDataListPlainTextColumn);
 			// The clone has no DataList, so its ReadOnly reads true and its EditControl getter
 			// creates nothing until it is attached to a list.
 			newDataListPlainTextColumn.IncludeInUserFilter = IncludeInUserFilter;
@@ -63,6 +62,39 @@
 			
 			return newDataListPlainTextColumn;
 		}
+
+		/// <summary>
+		/// Creates a detached column for another data field. Everything except heading, data field
+		/// and width is taken from the current settings of this column. Unlike Clone, the edit
+		/// control is neither read nor shared.
+		/// </summary>
+		public DataListPlainTextColumn CreateForField(string heading, string dataField, int width)
+		{
+			DataListPlainTextColumn newColumn = new DataListPlainTextColumn(heading, dataField, width, MinimumWidth, FontBold, Align, Visible, UserCanShowAndHide, IncludeInUserFilter, Format, this.readOnly);
+			CopyDisplaySettingsTo(newColumn);
+			return newColumn;
+		}
+
+		/// <summary>
+		/// Same as above, but the new column edits its values with the given control.
+		/// </summary>
+		public DataListPlainTextColumn CreateForField(string heading, string dataField, int width, IAOControl editControl)
+		{
+			DataListPlainTextColumn newColumn = new DataListPlainTextColumn(heading, dataField, width, MinimumWidth, FontBold, Align, Visible, UserCanShowAndHide, IncludeInUserFilter, Format, this.readOnly, editControl);
+			CopyDisplaySettingsTo(newColumn);
+			return newColumn;
+		}
+
+		// Copies the settings that no constructor accepts. The color conditions themselves are
+		// shared, not duplicated.
+		private void CopyDisplaySettingsTo(DataListPlainTextColumn target)
+		{
+			target.AutoWidth = AutoWidth;
+			foreach (AlneTia.Controls.Conditions.ColorCondition colorCondition in this.ColorConditions)
+			{
+				target.ColorConditions.Add(colorCondition);
+			}
+		}
 		#endregion
 	}
 }
